A user can be created with an initial directory but no virtual root, with the root assigned afterwards. Today the requested initial directory is silently discarded in that case, so once the root is in place the user still starts in "/". The directory given at construction should be remembered and should apply as soon as a root is set, with the same slash handling as when both are given together. While a user has no root, the reported initial directory must remain "/". The constructor documentation should say how the two settings relate.

The internal constructor that takes every argument does two jobs under one condition. If a virtual root or a provider is passed, it calls opvqe and then works out initialPath from initialVirtualPath. If neither is passed, it skips both, and the comment above the condition says so: initialPath stays null and besgr falls back to "/". Nothing is thrown and nothing is recorded, so the initialVirtualPath argument simply vanishes.

That would be harmless if a user without a root could never gain one. But opvqe is the method that applies a root, and it is public, so it can be called on a finished user as well as from this constructor. The root then arrives, but the directory that was asked for is already gone. The cause is that remembering the initial directory has been tied to having a root at that moment, although only using it needs a root.

Take a user built with (string)null as the root and "docs\\in" (one backslash at run time) as the initial directory, followed by a call to opvqe with a valid root. Under the present lines the condition is false, initialPath is null, and besgr returns "/" both before and after the root is set. With the new lines the constructor stores "/docs/in"; besgr returns "/" before the root is set and "/docs/in" afterwards. If the root is passed to the constructor along with "docs\\in", the answer is "/docs/in" now and stays so.

So I take the slash handling out of the condition and leave only the opvqe call inside it. The rules themselves do not move: null or empty gives "/", backslashes become forward slashes, and a missing leading slash is added. Running them for every user is safe, because they only touch the string and have no failure of their own. The opvqe call still comes before the shell type check, so a bad root is still reported ahead of an unsupported shell type.

Storing the value unconditionally would have a side effect if I stopped there. besgr returns initialPath whenever it is not null, so a user with no root at all would begin to report "/docs/in" where it reports "/" today. Whatever asks for the initial directory probably does not expect a path into a virtual tree that does not exist. The condition therefore belongs in besgr: while virtualRoot is null it answers "/", and otherwise it returns the stored path. The null fallback there stays, since a user wrapped by avwxy never gets an initial path.

I considered letting opvqe accept the initial directory too, but that widens a public method and makes the caller repeat something already said at construction. Throwing when an initial directory comes without a root would at least end the silence, yet it would break code that constructs such users today without trouble. Remembering the value asks nothing of callers.

The one visible difference is for users created with an initial directory and no root that later receive a root: they start in the requested directory instead of "/". That is what the argument promises, but the documentation of the two public constructors that accept it only mentions the leading slash. I extend both descriptions to say that the value is kept without a root and applies once one is set. The comment in the constructor claiming that nothing about the initial folder is set also becomes false, so it has to be rewritten.

Tests should pin down the late root case with "docs\\in", checking "/" before opvqe and "/docs/in" after it. They should also cover a user that never gets a root and keeps reporting "/", an empty or null initial directory that gives "/" once a root arrives, and a root passed at construction, whose result must not change. A wrapped user that is given a root is worth one more check, since it relies on the null fallback and should still answer "/".

@@ -100,7 +100,8 @@
 		/// <param name="userName">The user's login name.</param>
 		/// <param name="password">The user's password.</param>
 		/// <param name="virtualRootPath">The user's disk root directory.</param>
-		/// <param name="initialVirtualPath">The user's initial directory. A leading "/" is added when missing.</param>
+		/// <param name="initialVirtualPath">The user's initial directory. A leading "/" is added when missing.
+		/// Without a virtual root the value is kept and applies once a root is set.</param>
 		public ggpjw(string userName, string password, string virtualRootPath, string initialVirtualPath) :
 			this(userName, password, (ibhbm)null, virtualRootPath, initialVirtualPath, vngmd.hoekq)
 		{
@@ -113,7 +114,8 @@
 		/// <param name="password">The user's password.</param>
 		/// <param name="provider">File system access provider.</param>
 		/// <param name="virtualRootPath">The user's disk root directory.</param>
-		/// <param name="initialVirtualPath">The user's initial directory. A leading "/" is added when missing.</param>
+		/// <param name="initialVirtualPath">The user's initial directory. A leading "/" is added when missing.
+		/// Without a virtual root the value is kept and applies once a root is set.</param>
 		public ggpjw(string userName, string password, ibhbm provider, string virtualRootPath, string initialVirtualPath) :
 			this(userName, password, provider, virtualRootPath, initialVirtualPath, vngmd.hoekq)
 		{
@@ -127,21 +129,23 @@
 		internal ggpjw(string userName, string password, ibhbm provider, string virtualRootPath, string initialVirtualPath, vngmd shellType) :
 			base(userName, password)
 		{
-			// Without a virtual root or a provider nothing about the file system or initial folder is set, so
-			// initialPath stays null and besgr falls back to "/".
+			// Without a virtual root or a provider no file system is set here; a root can still be
+			// supplied later through the public opvqe.
 			if (virtualRootPath != null || provider != null)
 			{
 				opvqe(provider, virtualRootPath);
-
-				// Backslashes become forward slashes and a missing leading slash is added, so
-				// "docs\\in" becomes "/docs/in" and an empty or null value becomes "/".
-				initialPath = string.IsNullOrEmpty(initialVirtualPath) ?
-					"/" : initialVirtualPath.Replace('\\', '/');
-
-				if (!initialPath.StartsWith("/"))
-				{
-					initialPath = "/" + initialPath;
-				}
+			}
+
+			// The initial directory is remembered even when there is no root yet, so it applies as
+			// soon as one is set. Until then besgr reports "/".
+			// Backslashes become forward slashes and a missing leading slash is added, so
+			// "docs\\in" becomes "/docs/in" and an empty or null value becomes "/".
+			initialPath = string.IsNullOrEmpty(initialVirtualPath) ?
+				"/" : initialVirtualPath.Replace('\\', '/');
+
+			if (!initialPath.StartsWith("/"))
+			{
+				initialPath = "/" + initialPath;
 			}
 
 			// The shell type is checked after the root is applied, so a bad root path throws its
@@ -337,8 +341,17 @@
 		internal System.Func<System.Func<string, bool?>> ajbsw { get { return getMfaProviderFunc; } }
 		internal System.Collections.Generic.IDictionary<string, object> rjxgs { get { return mfaOptions; } }
 
+		/// <summary>
+		/// Returns "/" while no virtual root is set, whatever initial directory was requested.
+		/// </summary>
 		internal string besgr()
 		{
+			if (virtualRoot == null)
+			{
+				return "/";
+			}
+
+			// initialPath is null for a user wrapped by avwxy.
 			return initialPath ?? "/";
 		}
 
